The print capabilities reader only recognises features and options when their names use exactly the prefixes declared on the PrintCapabilities root. Names are compared as text, so a document that binds the keywords namespace as the default namespace, declares it on a deeper element, or uses a second prefix for it yields no paper sizes, no input bins and null flags. The same prefix text pointing at a different namespace is still accepted. Names should be treated as namespace-qualified, so that any valid prefix works and only the right namespace counts.

Today the constructor looks up every PrintCapabilities element and asks it which prefix is bound to the keywords namespace and which to the vendor namespace. It stores the answers in prefixPsk and prefixSelnevel. Every later decision then glues that prefix onto a local name and compares strings: featureName against prefixPsk plus ":PageMediaSize", the scored property name against prefixPsk plus ":MediaSizeWidth", the option name against prefixSelnevel plus ":ON", and so on through duplex and draft. The name attributes hold QNames, but the code treats them as opaque text tied to one prefix taken from the root.

That ties correctness to how the document happens to be written. Suppose the keywords namespace is the default namespace on the root and a feature is written as name="PageMediaSize". GetPrefixOfNamespace returns an empty string, the code compares "PageMediaSize" with ":PageMediaSize", nothing matches, and GetMediaSizeArray comes back empty. The same happens when the prefix is declared on the Feature element instead of the root, because the root lookup also finds nothing there. The reverse fault exists too: if an inner element rebinds psk to some other namespace, a feature named "psk:PageMediaSize" there is still accepted, because only the text is compared.

The settings window, the printer configurator and the printer information code all build this manager from queue capabilities and depend on the arrays and flags it produces. So a document written with a different but valid prefix choice quietly removes paper sizes, input bins and the duplex and draft options from the rest of the program.

The fix is to resolve each name where it appears. I add a private static helper. It takes the node carrying the name, the raw name text, the expected namespace URI and the expected local name. It splits the text at the first colon. An unprefixed name gets an empty prefix, and XmlNode.GetNamespaceOfPrefix with an empty prefix gives the default namespace in scope. A name that starts with a colon is not a valid QName and never matches. If the local part is right, it resolves the prefix through GetNamespaceOfPrefix on that node and compares the result with the expected URI. An unbound prefix resolves to an empty string, so it never equals either namespace. Every comparison in the constructor dispatch, in the scored-property loop of SetPageMediaSize, and in setImageOptimize, setDuplex and setDraft goes through this helper, with the node that owns the name attribute as context.

I considered keeping the root lookup and falling back to the default namespace when the prefix is empty. That fixes only one of the cases, still misses declarations on inner elements, and keeps accepting rebound prefixes. Resolving per node is what the XML namespace rules ask for, and GetElementsByTagName with prefixSchema already works this way for element names. Because nothing else reads the stored prefixes, I replace prefixPsk and prefixSelnevel with two fields holding the namespace URIs. The constructor assigns them the same two URI strings it used for the lookup. The PrintCapabilities loop goes away, since it only served to fill those prefixes.

The helper takes the name string from the caller rather than reading the attribute itself. That keeps today's exceptions unchanged. The constructor still reads GetNamedItem("name").Value for each Feature, and the option loops still read it for each Option, so a missing name attribute throws just as before. Missing constrained attributes, the IsConstrained tests, Double.Parse of widths and heights, and the break on the first qualifying option are not touched. Display names come from Property text and never used the prefixes, so they are not affected either.

Here is an example with a typical document, where the root declares psk for the keywords namespace and a feature is named "psk:PageMediaSize". Today prefixPsk is "psk" and the text matches. With the new code the prefix "psk" resolves to the keywords URI and the local name is "PageMediaSize", so it matches too. The lists and flags come out the same.

A second example binds the keywords namespace as default on the root and has a JobDuplexAllDocumentsContiguously feature whose option is named "TwoSidedLongEdge" with a constrained attribute that does not contain PrintTicketSettings. Today prefixPsk is empty, the feature name is compared with ":JobDuplexAllDocumentsContiguously" and fails, and Duplex stays null. With the resolved comparison both the feature and the option match in the default namespace, and Duplex becomes true.

Some comments now state things that are no longer true and must change with the code. The file header says names are matched as text built from root prefixes and that other prefixes give empty results. The comment near prefixSchema describes the removed lookup. The dispatch comment explains the empty-prefix ":PageMediaSize" case. The image optimizer comments speak of the vendor prefix plus ":ON". I rewrite each of them in terms of resolved namespaces. The two field comments also change from prefixes to namespaces.

Tests should cover the default-namespace document for each of the five features. They should cover a prefix declared on an inner Feature or Option element, and a document using a prefix other than psk. They should check that a name whose prefix is bound to an unrelated namespace is rejected, that a name with a leading colon is rejected, and that a conventional psk document gives exactly the same sizes, bins and flags as before.

@@ -1,11 +1,11 @@
 /*
  * Parses a Print Schema PrintCapabilities XML document from a stream once, in the constructor, and
  * keeps the results. These are a list of paper sizes, a list of input bins, and three nullable
- * flags for image optimization, duplex and draft printing. The constructor first records the
- * prefixes the document binds to the print schema keywords namespace and to a vendor namespace. It
- * then walks every Feature element and dispatches each by its name attribute to one of five
- * private readers. Feature and option names are matched as plain text built from those prefixes,
- * so a document using other prefixes yields empty lists and null flags.
+ * flags for image optimization, duplex and draft printing. The constructor walks every Feature
+ * element and dispatches each by its name attribute to one of five private readers. Feature,
+ * option and scored property names are QNames: each prefix is resolved against the namespaces in
+ * scope at the element carrying the name and compared with the print schema keywords namespace or
+ * a vendor namespace, so any bound prefix, including a default namespace, is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         private XmlDocument xmlDocument;
 
         /// <summary>
-        /// プリントキーワードのプレフィクスを保持します．
-        /// </summary>
-        private string prefixPsk = string.Empty;
-
-        /// <summary>
-        /// Canonのプレフィクスを保持します．
-        /// </summary>
-        private string prefixSelnevel = string.Empty;
+        /// プリントキーワードの名前空間を保持します．
+        /// </summary>
+        private string namespacePsk = string.Empty;
+
+        /// <summary>
+        /// ベンダーの名前空間を保持します．
+        /// </summary>
+        private string namespaceSelnevel = string.Empty;
 
         /// <summary>
         /// スキーマのプレフィクスを保持します．
@@ -105,19 +105,13 @@
             // construction fail.
             this.xmlDocument.Load(stream);
 
-            // WindowsスキーマおよびCanonのプレフィクスを取得します。
+            // Windowsスキーマおよびベンダーの名前空間を設定します。
             this.prefixSchema = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
-            // prefixSchema holds the framework namespace URI. This overload matches by local name
-            // and namespace whatever prefix the document uses, unlike the text comparisons of
-            // feature names below.
-            XmlNodeList rootNodeListPrinter = this.xmlDocument.GetElementsByTagName("PrintCapabilities", this.prefixSchema);
-            foreach (XmlNode rootNodePrinter in rootNodeListPrinter)
-            {
-                // GetPrefixOfNamespace returns an empty string when no prefix is bound. If several
-                // PrintCapabilities elements exist, the last one's prefixes are kept.
-                this.prefixSelnevel = rootNodePrinter.GetPrefixOfNamespace("http://www.selnevel.com/ns/printschema/inkjet/v100");
-                this.prefixPsk = rootNodePrinter.GetPrefixOfNamespace("http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords");
-            }
+            // prefixSchema holds the framework namespace URI. GetElementsByTagName with it matches
+            // by local name and namespace whatever prefix the document uses, as the name
+            // comparisons below do through IsQualifiedName.
+            this.namespaceSelnevel = "http://www.selnevel.com/ns/printschema/inkjet/v100";
+            this.namespacePsk = "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords";
 
             // XMLドキュメントからデータを読み込みます。
             XmlNodeList nodeList = this.xmlDocument.GetElementsByTagName("Feature", this.prefixSchema);
@@ -129,34 +123,51 @@
                 // MediaSizeのデータを読み込みます。
                 String featureName = element.Attributes.GetNamedItem("name").Value;
 
-                // Names are compared as exact text; with the prefix psk, this matches
-                // "psk:PageMediaSize". An empty prefix gives ":PageMediaSize", which a well-formed
-                // name never equals.
-                if (featureName == this.prefixPsk + ":PageMediaSize")
+                // The name's prefix is resolved at this element, so "psk:PageMediaSize", another
+                // bound prefix, or an unprefixed name under a default keywords namespace all match.
+                if (IsQualifiedName(element, featureName, this.namespacePsk, "PageMediaSize"))
                 {
                     // MediaSizeのデータを読み込みます。
                     this.SetPageMediaSize(element);
                 }
-                else if (featureName == this.prefixPsk + ":JobInputBin")
+                else if (IsQualifiedName(element, featureName, this.namespacePsk, "JobInputBin"))
                 {
                     // 給紙トレイのデータを読み込みます．
                     this.SetJobInputBin(element);
                 }
-                else if (featureName == this.prefixSelnevel + ":PageImageOptimizer")
-                {
-                    // The image optimizer feature is looked up under the vendor prefix; the other
-                    // four are looked up under the keywords prefix.
+                else if (IsQualifiedName(element, featureName, this.namespaceSelnevel, "PageImageOptimizer"))
+                {
+                    // The image optimizer feature is looked up in the vendor namespace; the other
+                    // four are looked up in the keywords namespace.
                     setImageOptimize(element);
                 }
-                else if (featureName == this.prefixPsk + ":JobDuplexAllDocumentsContiguously")
+                else if (IsQualifiedName(element, featureName, this.namespacePsk, "JobDuplexAllDocumentsContiguously"))
                 {
                     setDuplex(element);
                 }
-                else if (featureName == this.prefixPsk + ":PageOutputQuality")
+                else if (IsQualifiedName(element, featureName, this.namespacePsk, "PageOutputQuality"))
                 {
                     setDraft(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// QName 形式の名前を要素のスコープで解決し、名前空間とローカル名が一致するか判定します．
+        /// </summary>
+        private static bool IsQualifiedName(XmlNode context, string qualifiedName, string namespaceUri, string localName)
+        {
+            // An unprefixed name takes the default namespace in scope; a leading colon never matches.
+            int colonIndex = qualifiedName.IndexOf(':');
+            string prefix = colonIndex < 0 ? string.Empty : qualifiedName.Substring(0, colonIndex);
+            string local = qualifiedName.Substring(colonIndex + 1);
+            if (colonIndex == 0 || local != localName)
+            {
+                return false;
+            }
+
+            // An unbound prefix resolves to an empty string and so never matches.
+            return context.GetNamespaceOfPrefix(prefix) == namespaceUri;
         }
 
         /// <summary>
@@ -224,7 +235,7 @@
                             // used; all others are ignored.
                             string scoredAttribute = scoredPropertyNode.Attributes.GetNamedItem("name").Value;
 
-                            if (scoredAttribute == this.prefixPsk + ":MediaSizeWidth")
+                            if (IsQualifiedName(scoredPropertyNode, scoredAttribute, this.namespacePsk, "MediaSizeWidth"))
                             {
                                 XmlNode tmpNode = scoredPropertyNode.FirstChild;
                                 // An empty value element leaves Width at its default instead of
@@ -238,7 +249,7 @@
                                     mediaSize.Width = Double.Parse(text.Value);
                                 }
                             }
-                            else if (scoredAttribute == this.prefixPsk + ":MediaSizeHeight")
+                            else if (IsQualifiedName(scoredPropertyNode, scoredAttribute, this.namespacePsk, "MediaSizeHeight"))
                             {
                                 XmlNode tmpNode = scoredPropertyNode.FirstChild;
                                 if (tmpNode.HasChildNodes)
@@ -321,14 +332,14 @@
         {
             XmlNodeList optionNodeList = rootElement.GetElementsByTagName("Option", this.prefixSchema);
 
-            // Only an option named with the vendor prefix plus ":ON" matters, and the loop stops
-            // at the first one found.
+            // Only an option whose name resolves to ON in the vendor namespace matters, and the
+            // loop stops at the first one found.
             foreach (XmlElement optionElement in optionNodeList)
             {
                 string optionName = optionElement.Attributes.GetNamedItem("name").Value;
 
                 // "ON"が見付かった場合
-                if (optionName.Equals(this.prefixSelnevel + ":ON"))
+                if (IsQualifiedName(optionElement, optionName, this.namespaceSelnevel, "ON"))
                 {
                     // constrained属性付きか判定します。
                     if (optionElement.Attributes.GetNamedItem("constrained") != null &&
@@ -363,8 +374,8 @@
                 string optionName = optionElement.Attributes.GetNamedItem("name").Value;
 
                 // TwoSidedLongEdgeかShortEdgeが見付かった場合
-                if (optionName.Equals(this.prefixPsk + ":TwoSidedLongEdge") ||
-                    optionName.Equals(this.prefixPsk + ":TwoSidedShortEdge"))
+                if (IsQualifiedName(optionElement, optionName, this.namespacePsk, "TwoSidedLongEdge") ||
+                    IsQualifiedName(optionElement, optionName, this.namespacePsk, "TwoSidedShortEdge"))
                 {
                     // An option with no constrained attribute is passed over, so duplex stays null
                     // unless some two-sided option carries a constrained value without
@@ -400,7 +411,7 @@
                 string optionName = optionElement.Attributes.GetNamedItem("name").Value;
 
                 // Draftが見付かった場合
-                if (optionName.Equals(this.prefixPsk + ":Draft"))
+                if (IsQualifiedName(optionElement, optionName, this.namespacePsk, "Draft"))
                 {
                     // As in setDuplex, a Draft option with no constrained attribute leaves draft
                     // null.
